The gyro calibration screen can only be fully used with a pointer. From the keyboard or a joystick you can calibrate and press Escape to go back to the options, but you cannot reach the main menu at all. There is also no way to move between the screen's controls or see which one is selected, because focus is pinned to the calibrate button. The screen should let keyboard and joystick users step between the main-menu area, the back area and the calibrate button, see which one is selected, and activate it. When they come back to the screen, the selection should start on calibrate again.

Today the screen has three things a user can act on. The logo corner is an invisible "ClearSkin" button that calls ActivateMenu("MenuPrincipale"). The left strip below it is another invisible button that goes to "MenuOptions". The third is the layout button labelled CALIBRATE. Only the last one has a control name, "btnCalibrate", and currentFocus starts as that string and never changes. Update maps Escape or joystick button 3 to the "btnQuit" action. It maps Return, joystick button 0 or Pause to a switch on currentFocus that only knows "btnCalibrate". Without a pointer, the main menu cannot be reached from this screen.

The structure already points at the fix. There is a focus name, a switch on that name in Update, a pending action string that DrawContent runs, and a final block that pulls GUI focus back to currentFocus. All of that is built for several focusable controls; it just has only one. So I will make the two hot areas real members of that scheme instead of adding a separate input path.

I name the two invisible buttons with GUI.SetNextControlName, as "btnHome" for the logo corner and "btnBack" for the left strip, in the same way the calibrate button is named. A static readonly array, focusOrder, fixes the order in which navigation visits them: home, back, calibrate. This follows the screen from top-left to the right. A new MoveFocus(int step) method steps currentFocus along that array and wraps at both ends. Update calls it with -1 for the up arrow, the left arrow and joystick button 4. It calls it with +1 for the down arrow, the right arrow, Tab and joystick button 5. These are new else-if branches after the existing Return branch, so Escape still wins when several keys are pressed in the same frame, as it does now.

Activation reuses the pending action. The Return switch in Update gets cases for "btnHome" and "btnBack" that copy currentFocus into action. DrawContent's switch gets matching cases: "btnBack" shares the body of "btnQuit" and leads to "MenuOptions", and "btnHome" leads to "MenuPrincipale". Keyboard activation therefore still runs inside the GUI pass, like every other action, and it still clears the action, so one press acts once. I considered calling ActivateMenu straight from Update. That would break the rule in the header comment that key presses and clicks run in the same GUI pass, so I keep the deferred action.

Focus on an IMGUI button has no visible cue. A "ClearSkin" button draws nothing, so without some feedback the user has no idea what Return will do. The simplest cue that fits the file is opacity. FocusTint(Color baseColor, string name) returns baseColor for the focused control and the same colour at half alpha for the others. I capture GUI.color once, as baseColor, before the logo is drawn. I set the tint around the logo texture, the back texture and the CALIBRATE button, and restore baseColor right after each of them. Restoring after each control keeps the gyro boxes, the gyro texture and the invisible hot-area buttons at their normal colour. For the calibrate button I keep the result of GUILayout.Button in a local, calibrateClicked, so the colour can be restored before the if that calls InputHelper.SetCalibration. Click behaviour does not change.

An edge case comes from the logo block. When Logo is null, the whole block is skipped, so no "btnHome" control exists and its hot area is gone. Landing focus there would leave a selection with nothing drawn and an action that the mouse could not trigger either. MoveFocus therefore skips "btnHome" while Logo is null. Its loop runs at most focusOrder.Length times and stops on the first allowed name. Since "btnBack" and "btnCalibrate" are always allowed, it always ends on a valid control. If currentFocus is not in the array at all, IndexOf returns -1. I treat that as the last slot, so one step forward lands on the first entry.

The index arithmetic is (index + step + focusOrder.Length) % focusOrder.Length. With step limited to -1 and +1 this never goes negative. Here are some examples. With focus on "btnCalibrate" (index 2) and Down pressed, the new index is (2+1+3)%3 = 0, so focus moves to "btnHome" and the logo is drawn at full opacity while the back arrow and the button dim. If Logo is null, the loop goes one more step to index 1, "btnBack". With focus on "btnHome" and Up pressed, the index is (0-1+3)%3 = 2, wrapping round to "btnCalibrate". In the present code all of these keys do nothing.

A full example: the user presses Down once and then Return with a logo set. The first press sets currentFocus to "btnHome". Return hits the new case and sets action to "btnHome". The next DrawContent clears the action and leaves for "MenuPrincipale". Today the same keys leave the user on this screen with nothing happening. Escape still gives "btnQuit" and "MenuOptions", as before.

Coming back to the screen needs one decision. currentFocus is a field, so if the user leaves through "btnBack" and later returns from the options menu, focus would still be on the back area. An absent-minded Return would then bounce them straight out again. I want the screen to open on calibrate, as it does the first time. MenuBase probably has activation hooks, but I would rather not depend on members I have not checked. So I route every exit through one private Leave(string menuName). It resets currentFocus to "btnCalibrate" and then calls ActivateMenu. The "btnQuit", "btnBack" and "btnHome" actions and both mouse hot areas all use it, so every path off the screen resets the selection. For "btnQuit", the only other difference from today is that action is cleared just before ActivateMenu instead of just after it, which changes nothing.

The final focus block in DrawContent does not need to change. It still forces GUI focus to currentFocus outside Layout events, and because currentFocus now moves, it simply follows the user's choice. Its comment, which says Update uses that name to pick the action, stays true. The header comment says focus is held on the single named button, which becomes false, so I rewrite that sentence to describe the navigation keys and the dimming.

Nothing outside the class needs to change. The public texture fields that the scene setup assigns (Logo, TextureBack, TextureGyro) keep their names and types. The options menu still opens this screen by the name "MenuCalibrate". The new members are private, and the only extra call, System.Array.IndexOf, is from the standard library.

A test, or a manual check in the editor, should cover the following. Stepping forward from calibrate visits home, back and calibrate in turn. Stepping backward reverses that order and wraps. With Logo null, home is never selected in either direction. Return on each of the three selections does exactly one thing: it calibrates, goes to the options or goes to the main menu. Escape still goes to the options from any selection. After leaving by any route, including a mouse click on a hot area, returning to the screen shows calibrate at full opacity and the other two dimmed. The gauge boxes should never change opacity as focus moves.

@@ -3,7 +3,9 @@
  * a button that stores the calibration, and invisible hot areas that lead to the main or options
  * menu. Update turns keyboard and joystick presses into a pending action string. The next
  * DrawContent call carries that action out and clears it, so key presses and clicks run in the
- * same GUI pass. Focus is held on the single named button.
+ * same GUI pass. Focus moves between the home area, the back area and the calibrate button with
+ * the arrow keys, Tab or joystick buttons 4 and 5; the focused one is drawn at full opacity and
+ * the others dimmed.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	private float pitch = 0.5f;
 	private string action = string.Empty;
 	private string currentFocus = "btnCalibrate";
+	/// <summary>
+	/// Order in which keyboard and joystick navigation visits the named controls.
+	/// </summary>
+	private static readonly string[] focusOrder = { "btnHome", "btnBack", "btnCalibrate" };
 
 	protected override void DrawContent(float ContentWidth, float ContentHeight)
 	{
@@ -31,33 +37,47 @@
 				action = string.Empty;
 				break;
 			case "btnQuit":
+			case "btnBack":
 				// Exit -> Option Menu
-				this.ActivateMenu("MenuOptions");
 				action = string.Empty;
+				Leave("MenuOptions");
+				break;
+			case "btnHome":
+				// Exit -> Main Menu
+				action = string.Empty;
+				Leave("MenuPrincipale");
 				break;
 			}
 		}
 
+		Color baseColor = GUI.color;
+
 		// Loghino
 		if (Logo != null) {
+			GUI.color = FocusTint(baseColor, "btnHome");
 			GUI.DrawTexture(
 				new Rect(Master.ActiveGuiSet.Margin, Master.ActiveGuiSet.Margin, ContentWidth * 0.17f, ContentHeight * 0.17f),
 				Logo,
 				ScaleMode.ScaleToFit);
+			GUI.color = baseColor;
 
+			GUI.SetNextControlName("btnHome");
 			if (GUI.Button(new Rect(0, 0, Master.ActiveGuiSet.IconSize * 4, Master.ActiveGuiSet.IconSize * 4), string.Empty, "ClearSkin"))
 			{
-				this.ActivateMenu("MenuPrincipale");
+				Leave("MenuPrincipale");
 			}
 		}
 
 		// Back
+		GUI.color = FocusTint(baseColor, "btnBack");
 		GUI.DrawTexture(new Rect(Master.ActiveGuiSet.Margin, ContentHeight / 2 - Master.ActiveGuiSet.IconSize, Master.ActiveGuiSet.IconSize, Master.ActiveGuiSet.IconSize), TextureBack);
+		GUI.color = baseColor;
 		// Invisible button covering the left strip below the logo corner, from IconSize*4 down to
 		// the screen bottom.
+		GUI.SetNextControlName("btnBack");
 		if (GUI.Button(new Rect(0, Master.ActiveGuiSet.IconSize * 4, Master.ActiveGuiSet.IconSize * 4, Screen.height - Master.ActiveGuiSet.IconSize * 4), string.Empty, "ClearSkin"))
 		{
-			this.ActivateMenu("MenuOptions");
+			Leave("MenuOptions");
 		}
 
 
@@ -89,8 +109,11 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
+		GUI.color = FocusTint(baseColor, "btnCalibrate");
 		GUI.SetNextControlName("btnCalibrate");
-		if (GUILayout.Button("CALIBRATE")) {
+		bool calibrateClicked = GUILayout.Button("CALIBRATE");
+		GUI.color = baseColor;
+		if (calibrateClicked) {
 			InputHelper.SetCalibration();
 		}
 		GUILayout.EndVertical();
@@ -103,6 +126,42 @@
 		// uses to pick the action.
 		if(Event.current.type != EventType.Layout && GUI.GetNameOfFocusedControl() != currentFocus)
 				GUI.FocusControl(currentFocus);
+	}
+
+	/// <summary>
+	/// Moves currentFocus step places along focusOrder, wrapping at both ends and skipping the
+	/// home area while no Logo is set, since its hot area is not drawn then.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		int index = System.Array.IndexOf(focusOrder, currentFocus);
+		if (index < 0)
+			index = focusOrder.Length - 1;
+		for (int i = 0; i < focusOrder.Length; i++) {
+			index = (index + step + focusOrder.Length) % focusOrder.Length;
+			if (focusOrder[index] != "btnHome" || Logo != null)
+				break;
+		}
+		currentFocus = focusOrder[index];
+	}
+
+	/// <summary>
+	/// Full colour for the focused control, half opacity for the others.
+	/// </summary>
+	private Color FocusTint(Color baseColor, string controlName)
+	{
+		if (controlName == currentFocus)
+			return baseColor;
+		return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.5f);
+	}
+
+	/// <summary>
+	/// Leaves the screen, resetting focus so the next visit starts on the calibrate button.
+	/// </summary>
+	private void Leave(string menuName)
+	{
+		currentFocus = "btnCalibrate";
+		this.ActivateMenu(menuName);
 	}
 
 	protected override void Update ()
@@ -121,7 +180,20 @@
 			case "btnCalibrate":
 				action = "btnCalibrate";
 				break;
+			case "btnHome":
+			case "btnBack":
+				action = currentFocus;
+				break;
 			}
-		} 
+		} else if (Input.GetKeyDown(KeyCode.UpArrow) ||
+		           Input.GetKeyDown(KeyCode.LeftArrow) ||
+		           Input.GetKeyDown("joystick button 4")) {
+			MoveFocus(-1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow) ||
+		           Input.GetKeyDown(KeyCode.RightArrow) ||
+		           Input.GetKeyDown(KeyCode.Tab) ||
+		           Input.GetKeyDown("joystick button 5")) {
+			MoveFocus(1);
+		}
 	}
 }
